House, block and flat numbers on a cadastral address house are free text, so the same house may be entered as "5 А" in one place and "5а" in another. Comparison today ignores case but not spaces, so such records do not meet. A house record should be able to say whether it answers to a given house and block number, and also to a given flat, whatever the case or spacing. It should also offer each number in that comparable form. "12 3" must not become "123", and an empty house number must match nothing. Stored values and existing members stay as they are.

The class exposes House, Block and Flat as StringField objects and nothing more. Whatever the operator or an import typed is what a caller gets. The comment in the House getter says it plainly: these are free strings, and the matching in STATE_ADDRESS compares such values ordinally, ignoring case but not spaces. House numbers with a letter are precisely the values where a space comes and goes.

Take a record whose House holds "5 А", with an empty Block, and a document that asks for "5а". An ordinal comparison that ignores case sees three characters against two and answers no. The letter is the same, the house is the same, and only the blank differs. If the record held "5А", the same comparison would answer yes, so the outcome hangs on typing habits.

The knowledge of which strings name a house belongs to the entity that owns the three fields. The exporter fetches the house, block and flat fields and also walks over STATE_ADDRESS_HOUSE objects, so code outside this class does work with the numbers. If each such place trims and folds case on its own, the rules will drift apart. I want one rule, placed beside the fields.

One alternative is to clean the values when they are written. I reject it. The numbers are stored and probably printed or sent as entered, and rewriting them would alter data that others may rely on. It would also leave the records already saved untouched until somebody opens them. A computed form that is read from the field each time changes nothing in storage and works for old records at once.

The other alternative is to loosen the comparison in STATE_ADDRESS. That would change results callers get today, and I have no reason to believe they all want it. So this is purely additive: NormalizedHouse, NormalizedBlock and NormalizedFlat give the comparable form, while MatchesHouse and MatchesFlat answer the question directly. The existing getters keep returning the same field objects.

The rule itself needs some care. Deleting every blank is the obvious first idea, but it turns "12 3" into "123", which is a different house. So NormalizeNumber drops a gap except where it stands between two digits, and there it leaves exactly one ordinary space. "12 3" and "12   3" both give "12 3", and neither equals "123". "5 А" gives "5А", "5 / 1" gives "5/1", and leading and trailing blanks vanish because a space is only written when a digit has already been output and another follows.

Case goes through char.ToUpperInvariant, so the result does not depend on the culture of the machine, and the comparison afterwards is plain ordinal. With the example above, the record gives "5А" and the requested "5а" also gives "5А", so MatchesHouse("5а", null) returns true. char.IsWhiteSpace covers tabs and the non-breaking space too, which tend to arrive with text pasted from documents.

I deliberately do not go further. A Latin A and a Cyrillic А stay different, and so do "5/1" and "5-1" or "5 корп. 1". Those need judgement about what the writer meant, and a wrong guess would join two real houses. Spacing and case carry no such doubt once the two-digit case is protected.

Missing values need a decision for each number. An absent block simply means the house has none, so null, an empty string and a string of blanks all normalise to an empty string and are equal to each other. The same holds for the flat: MatchesFlat with no flat finds a record that has no flat. A house number is different. Two records without one say nothing about being the same house, so MatchesHouse returns false when the requested number is empty, and an empty record cannot equal a non-empty request either.

The two questions are separate methods because a record with a flat still stands for its house. For a record with House "5 А", Block "2" and Flat "10", MatchesHouse("5а", "2") is true, MatchesFlat("5а", "2", "10") is true, and MatchesFlat("5а", "2", "11") is false. Neither method looks at StateAddress: house 5 exists on many streets, so the caller has to choose the address first. The summary comment says so, since the name alone could suggest more.

For reading I use this.Fields[...].Value with an "as string" conversion, because the StateAddress property already reads an untyped Value in the same manner. An unset field then probably yields null, and anything else that is not a string also ends up as an empty number and not as an exception. The new properties hold no state, so nothing is added to what the object serialises. The only import needed is System.Text for the StringBuilder. The remark in the House getter is still true of STATE_ADDRESS, and I extend it to point at the normalised form.

Tests should pin the normalisation through the public properties: "5 А" and " 5а " both give "5А", "12 3" and "12   3" give "12 3", and null gives an empty string. For matching, they should check that "12 3" does not answer to "123", that a null block equals a blank one, that an empty requested house is refused even by a record with an empty house, and that a different flat fails MatchesFlat but not MatchesHouse. One more check is worth having: after all these calls House.Value still holds the text exactly as it was entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace IXRARIX.Entities
 {
@@ -101,6 +102,34 @@
             return new STATE_ADDRESS_HOUSE(this.DataName);
         }
 
+        /// <summary>
+        /// Приводит номер дома, корпуса или квартиры к виду, пригодному для сравнения.
+        /// </summary>
+        /// <param name="value">Номер в том виде, в котором он введен.</param>
+        /// <returns>Номер в верхнем регистре без лишних пробелов, либо пустая строка.</returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A gap between two digits is kept as one space, so "12 3" never becomes "123".
+                if (gap && result.Length > 0 && char.IsDigit(c) && char.IsDigit(result[result.Length - 1]))
+                    result.Append(' ');
+                result.Append(char.ToUpperInvariant(c));
+                gap = false;
+            }
+            return result.ToString();
+        }
+
         #region Fields
         /// <summary>
         /// Первичный ключ, поэтому работает в качестве указателя на объект в коллекциях.
@@ -117,10 +146,17 @@
         public GEst.Common.Fields.StringField House
         {
             // House, Block and Flat are free strings; the matching in STATE_ADDRESS compares such
-            // values ordinally, ignoring case but not spaces.
+            // values ordinally, ignoring case but not spaces. NormalizedHouse evens out both.
             get { return (GEst.Common.Fields.StringField)this.Fields[aHouse]; }
         }
         /// <summary>
+        /// Номер дома в виде, пригодном для сравнения. Хранимое значение не меняется.
+        /// </summary>
+        public string NormalizedHouse
+        {
+            get { return NormalizeNumber(this.Fields[aHouse].Value as string); }
+        }
+        /// <summary>
         /// Строковое поле для задания номера корпуса.
         /// </summary>
         public GEst.Common.Fields.StringField Block
@@ -128,11 +164,25 @@
             get { return (GEst.Common.Fields.StringField)this.Fields[aBlock]; }
         }
         /// <summary>
+        /// Номер корпуса в виде, пригодном для сравнения. Хранимое значение не меняется.
+        /// </summary>
+        public string NormalizedBlock
+        {
+            get { return NormalizeNumber(this.Fields[aBlock].Value as string); }
+        }
+        /// <summary>
         /// Строковое поле для задания квартиры.
         /// </summary>
         public GEst.Common.Fields.StringField Flat
         {
             get { return (GEst.Common.Fields.StringField)this.Fields[aFlat]; }
+        }
+        /// <summary>
+        /// Номер квартиры в виде, пригодном для сравнения. Хранимое значение не меняется.
+        /// </summary>
+        public string NormalizedFlat
+        {
+            get { return NormalizeNumber(this.Fields[aFlat].Value as string); }
         }
         /// <summary>
         /// Флаг, содержит ли адрес информацию о квартире в этом доме?
@@ -152,6 +202,32 @@
             // gives null when it is unset.
             get { return (STATE_ADDRESS)this.Fields[pStateAddress].Value; }
             set { this.Fields[pStateAddress].Value = value; }
+        }
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Соответствует ли запись заданным номерам дома и корпуса без учета регистра и лишних пробелов?
+        /// Адрес участка (StateAddress) не сравнивается. Пустой номер дома не соответствует ничему.
+        /// </summary>
+        public bool MatchesHouse(string house, string block)
+        {
+            string number = NormalizeNumber(house);
+            if (number.Length == 0)
+                return false;
+
+            return string.Equals(NormalizedHouse, number, StringComparison.Ordinal)
+                && string.Equals(NormalizedBlock, NormalizeNumber(block), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// То же, что MatchesHouse, но с учетом квартиры. Пустая квартира соответствует записи без квартиры.
+        /// </summary>
+        public bool MatchesFlat(string house, string block, string flat)
+        {
+            return MatchesHouse(house, block)
+                && string.Equals(NormalizedFlat, NormalizeNumber(flat), StringComparison.Ordinal);
         }
         #endregion
 
